The car upgrades break or give nonsense at the edges of their numbers. If the HP multiplier has been set below zero or to a non-finite number through its public property, or Condition is very large, the next upgrade throws an OverflowException while converting HP. Value is a uint, and near its maximum the upgrade sums wrap around silently, so an upgraded car can end up almost worthless. Upgrades should never throw over these values, and HP and Value should stop at the largest value they can hold. Ordinary upgrades must give exactly the results they give today.

Each of the four upgrade methods does the same two things with different constants. It adds a step to `_OriginalHPAddition` and sets `HP = System.Convert.ToUInt32(_OriginalHPAddition * Condition)`. Then it adds a fixed sum to `Value` and up to three skill bonuses with plain `Value = Value + ...`. No method checks the numbers it works on, and each one repeats the same few lines.

The HP line has two ways to fail. `Convert.ToUInt32` throws OverflowException for any double that does not round into the uint range, and for NaN. The multiplier is a public field and is also exposed through the `OriginalHPAddition` setter, so nothing keeps it at zero or above. Say it has been set to -1. CarUpgrade1 then makes it -0.5, the product at Condition 100 is -50, and the conversion throws. The upgrade never reaches its Value line, so the player gets an exception and no upgrade. The other failure comes from a large Condition. `Condition` is a plain public uint, so with Condition at uint.MaxValue and a multiplier of 1.5 the product is about 6.4e9, and that also throws.

Value fails silently instead. The sums are uint additions in the default unchecked context, so they wrap. With Value at 4294900000, CarUpgrade4's 150500 gives 4295050500, which wraps to 83204. The car's worth drops from the top of the range to almost nothing, and no exception makes the problem visible.

I want one guarded path for each of the two quantities, not the same checks pasted into four methods. I will add a private method that takes the step size and updates the multiplier and HP, and another that adds an amount to Value with saturation. Each upgrade then makes one HP call and routes its base sum and its skill bonuses through the Value method. The skill conditions and amounts stay as they are, including the 500 top tier in CarUpgrade4. I also considered wrapping each upgrade in a `checked` block or a try/catch. That would only turn silent wrapping into an exception, and the goal is for an upgrade to keep working.

For the multiplier, a negative, NaN or infinite value has no sensible meaning, so I treat it as 0 before adding the step. The upgrade then behaves as it would on a fresh car. Fixing the stored multiplier rather than only clamping the resulting HP also matters for the repair code in the main form. That code probably multiplies `OriginalHPAddition` by 100 and converts it to uint the same way, so a negative multiplier left in place would throw there next. Once the multiplier is finite and non-negative, the product with a uint Condition is finite, apart from an absurd multiplier near the double maximum, which overflows to positive infinity. So the only remaining check is `hp >= uint.MaxValue`, which caps HP at uint.MaxValue. Every value below that point goes through `Convert.ToUInt32` exactly as before. Normal inputs therefore keep the ties-to-even rounding the existing comment describes, and 16.5 still becomes 16.

For Value, the check `Value > uint.MaxValue - amount` cannot underflow, because every amount passed is at most 150500. When it holds, Value becomes uint.MaxValue; otherwise the plain sum is stored. Bonuses added after the cap leave Value at uint.MaxValue.

Ordinary play must not change. With the default Condition of 100 and a multiplier of 0, CarUpgrade1 still gives a multiplier of 0.5 and HP 50. Value goes from 50000 to 60500, plus 300 more with CarSkill 25. Calling CarUpgrade2 afterwards still brings the multiplier to 1.5 and HP to 150, so its comment stays true, and so does the stacking comment in CarUpgrade1. After the change, the -1 multiplier case gives a multiplier of 0.5 and HP 50 with no exception. The wrapping example leaves Value at 4294967295.

The comment at the top of the class describes what every upgrade does, so it has to mention the new limits. I will add that a bad multiplier restarts from 0 and that HP and Value stop at uint.MaxValue. Nothing about `Own`, `New` or the Tweak flags changes. Field names and the public property stay the same, so the main form's calls and the test that replaces `frmMain.Car` still compile. The only behaviour a caller can see is at these edges: no exception where one used to be thrown, and a cap instead of wraparound.

Tests should cover each edge and one ordinary case. Set `OriginalHPAddition` to -1, call CarUpgrade1, and assert HP 50 and a multiplier of 0.5. Set Condition to uint.MaxValue, call CarUpgrade3, and expect HP uint.MaxValue with no exception. Set Value to 4294900000, call CarUpgrade4, and assert uint.MaxValue. A plain CarUpgrade1 at Condition 100 should still give HP 50 and Value 60500 plus the skill bonus. These tests need `frmMain.Human` set up, because every upgrade reads its CarSkill.

One gap remains outside this class. The repair code in the main form does its own conversion of the multiplier. With the stored multiplier now kept non-negative and finite by the upgrades, that code is probably safe in practice, but it still needs to be checked against a multiplier assigned directly with no upgrade after it.

@@ -3,6 +3,8 @@
  * methods. Each upgrade adds a step to the multiplier in _OriginalHPAddition, sets HP to that
  * multiplier times Condition, and adds a fixed sum to Value plus a bonus based on CarSkill read
  * from the shared frmMain.Human player. None of them reads or sets Own, New or the Tweak flags.
+ * A multiplier left negative, NaN or infinite restarts from 0 before the step, and HP and Value
+ * stop at uint.MaxValue instead of throwing or wrapping around.
  */
 using System;
 
@@ -26,6 +28,28 @@
         /// </summary>
         public double _OriginalHPAddition = .0;
 
+        private void ApplyHPStep(double step)
+        {
+            // A multiplier pushed below 0 or out of range through the OriginalHPAddition setter
+            // would make Convert.ToUInt32 throw, so the step starts again from 0 instead.
+            if (double.IsNaN(_OriginalHPAddition) || double.IsInfinity(_OriginalHPAddition) || _OriginalHPAddition < 0)
+            {
+                _OriginalHPAddition = 0;
+            }
+            _OriginalHPAddition = _OriginalHPAddition + step;
+            double hp = _OriginalHPAddition * Condition;
+            // Convert.ToUInt32 throws past uint.MaxValue, so a huge product stops at the top.
+            if (hp >= uint.MaxValue) { HP = uint.MaxValue; }
+            else { HP = System.Convert.ToUInt32(hp); }
+        }
+
+        private void AddValue(uint amount)
+        {
+            // uint addition wraps silently, which would leave an upgraded car almost worthless.
+            if (Value > uint.MaxValue - amount) { Value = uint.MaxValue; }
+            else { Value = Value + amount; }
+        }
+
         /// <summary>
         /// HP comes from the running multiplier times Condition, not from OriginalHP. With the
         /// default Condition of 100, the first call gives 0.5 * 100 = 50 HP. The multiplier builds
@@ -33,16 +57,15 @@
         /// </summary>
         public void CarUpgrade1()
         {
-            _OriginalHPAddition = _OriginalHPAddition + .5;
             // Convert.ToUInt32 rounds to the nearest whole number, ties to even: a multiplier of
             // 0.5 at Condition 33 gives 16.5, stored as 16.
-            HP = System.Convert.ToUInt32(_OriginalHPAddition * Condition);
-            Value = Value + 10500;
+            ApplyHPStep(.5);
+            AddValue(10500);
             // The skill tests stack: CarSkill 25 passes the first two and adds 100 + 200 = 300 to
             // the base 10500.
-            if (frmMain.Human.CarSkill > 10) { Value = Value + 100; }
-            if (frmMain.Human.CarSkill > 20) { Value = Value + 200; }
-            if (frmMain.Human.CarSkill > 30) { Value = Value + 200; }
+            if (frmMain.Human.CarSkill > 10) { AddValue(100); }
+            if (frmMain.Human.CarSkill > 20) { AddValue(200); }
+            if (frmMain.Human.CarSkill > 30) { AddValue(200); }
 
 
         }
@@ -51,35 +74,32 @@
         {
             // After one CarUpgrade1 this makes the multiplier 1.5, so HP becomes 150 at Condition
             // 100.
-            _OriginalHPAddition++;
-            HP = System.Convert.ToUInt32(_OriginalHPAddition * Condition);
-            Value = Value + 20500;
-            if (frmMain.Human.CarSkill > 10) { Value = Value + 100; }
-            if (frmMain.Human.CarSkill > 20) { Value = Value + 200; }
-            if (frmMain.Human.CarSkill > 30) { Value = Value + 200; }
+            ApplyHPStep(1);
+            AddValue(20500);
+            if (frmMain.Human.CarSkill > 10) { AddValue(100); }
+            if (frmMain.Human.CarSkill > 20) { AddValue(200); }
+            if (frmMain.Human.CarSkill > 30) { AddValue(200); }
         }
 
 
         public void CarUpgrade3()
         {
-            _OriginalHPAddition = _OriginalHPAddition + 1.5;
-            HP = System.Convert.ToUInt32(_OriginalHPAddition * Condition);
-            Value = Value + 50500;
-            if (frmMain.Human.CarSkill > 10) { Value = Value + 100; }
-            if (frmMain.Human.CarSkill > 20) { Value = Value + 200; }
-            if (frmMain.Human.CarSkill > 30) { Value = Value + 200; }
+            ApplyHPStep(1.5);
+            AddValue(50500);
+            if (frmMain.Human.CarSkill > 10) { AddValue(100); }
+            if (frmMain.Human.CarSkill > 20) { AddValue(200); }
+            if (frmMain.Human.CarSkill > 30) { AddValue(200); }
         }
 
 
         public void CarUpgrade4()
         {
-            _OriginalHPAddition = _OriginalHPAddition + 1.5;
-            HP = System.Convert.ToUInt32(_OriginalHPAddition * Condition);
-            Value = Value + 150500;
-            if (frmMain.Human.CarSkill > 10) { Value = Value + 100; }
-            if (frmMain.Human.CarSkill > 20) { Value = Value + 200; }
+            ApplyHPStep(1.5);
+            AddValue(150500);
+            if (frmMain.Human.CarSkill > 10) { AddValue(100); }
+            if (frmMain.Human.CarSkill > 20) { AddValue(200); }
             // The top tier here adds 500, so CarSkill above 30 gives 800 in all.
-            if (frmMain.Human.CarSkill > 30) { Value = Value + 500; }
+            if (frmMain.Human.CarSkill > 30) { AddValue(500); }
         }
 
         public uint OriginalHP
